The creator of a question can mark a comment as the best answer, but there is no way to ask for the questions still waiting for one. The only listing mixes threads, settled questions and open ones, so anyone wanting to help must sort through everything. Offer a listing of questions without a best answer, for one container or for all, leaving the present listing as it is.

ListDiscussions is the only listing here. It starts from discussions whose specialType is null, narrows by container when containerId is neither null nor empty, and expands the result. Nothing in it looks at the kind of discussion or at whether a question is settled, although the class comment says that a question's creator can mark a comment as the best answer. A caller who wants open questions has to fetch every discussion in the container and filter afterwards.

I want a separate method, ListOpenQuestions, that takes the same context and containerId. I could put a flag on ListDiscussions instead, but "unanswered" means nothing for a thread: a thread has no best answer to wait for, so a flag testing only bestAnswer would let every thread through, and one that silently restricted the type as well would be hard to read at the call. A method whose name says questions avoids that. The two listings must agree on which discussions are ordinary and on what an empty containerId means, so I move those two rules into a private query method that both use, and each listing expands its own final query. The extra conditions are then applied before Expand, as the container condition is today.

Take container "c1" holding a thread, a question with bestAnswer "k7", a question with bestAnswer null, and a discussion with a specialType. Today ListDiscussions with "c1" gives the first three, and it still does, because its conditions are unchanged. ListOpenQuestions with "c1" gives only the question whose bestAnswer is null. With an empty containerId, the new method gives such questions from every container, just as the present listing does for discussions in general.

A question with comments marked helpful but no best answer needs a decision. I count it as open: helpful marks say that a comment contributed, while the best answer is the creator's statement that the matter is settled. I put that in a comment, since it is the one point a reader might expect to go the other way. Unmarking the best answer should bring a question back into the list, because the condition reads the current value; that relies on unmarking storing null, which is probably so but worth confirming. I add no ordering, since the present listing sets none either.

Operations/Discussion.cs calls ListDiscussions with a context and a containerId, and that call compiles and returns what it does now. Exposing the new listing as an operation is a separate step. The class comment gains a mention of the new listing so that its summary stays complete. A test should use the four discussions above and pin down both results, then add a question with only a helpful mark and check that it is listed as open, and finally repeat the call with null and with an empty containerId across two containers.

@@ -1,6 +1,7 @@
 /*
- * Reads, creates, edits and deletes discussions, and lets the creator of a question mark or unmark
- * a comment on it as the best or a helpful answer. Every method works through the RequestContext:
+ * Reads, creates, edits and deletes discussions, lists the questions that still have no best
+ * answer, and lets the creator of a question mark or unmark a comment on it as the best or a
+ * helpful answer. Every method works through the RequestContext:
  * its Data set for entity queries and SaveChanges, its Model for removal, and its AccountId and
  * RequestTime for stamping. MarkComment and UnmarkComment both call PrepareCommentMarkChange
  * first, which loads the comment and the discussion named by its commentRoot and checks the
@@ -29,6 +30,23 @@
 
         public IEnumerable<DiscussionDiscussion> ListDiscussions(RequestContext context, string containerId)
         {
+            return this.QueryOrdinaryDiscussions(context, containerId).Expand();
+        }
+
+        public IEnumerable<DiscussionDiscussion> ListOpenQuestions(RequestContext context, string containerId)
+        {
+            // Threads never take a best answer, so the type is checked as well. A question with
+            // helpful answers but no best answer still counts as open.
+            var query = this.QueryOrdinaryDiscussions(context, containerId)
+                .Where(d => d.type == Names.DiscussionQuestionType && d.bestAnswer == null);
+
+            return query.Expand();
+        }
+
+        // The rules shared by the listings: which discussions are ordinary, and how containerId
+        // narrows them. The caller adds its own conditions before expanding the query.
+        private IQueryable<DiscussionDiscussion> QueryOrdinaryDiscussions(RequestContext context, string containerId)
+        {
             // Discussions with a specialType, such as the history and inbox kinds in Names, are
             // left out, so only ordinary discussions are listed.
             var query = context.Data.DiscussionDiscussion.Where(d => d.specialType == null);
@@ -38,7 +56,7 @@
             if (!string.IsNullOrEmpty(containerId))
                 query = query.Where(d => d.container == containerId);
 
-            return query.Expand();
+            return query;
         }
 
         public string CreateDiscussion(RequestContext context, DiscussionDiscussion discussion)
